The bottom-right notification popup is hard to close cleanly. The close button slides the window out from a spot 10 pixels away from where it actually rests, so it visibly jumps first. Escape makes it vanish with no animation at all. The five-minute auto-dismiss keeps a pool thread blocked the whole time and still fires after the user has already closed the popup. It also closes the popup while the user is reading it with the mouse over it.

Every way of dismissing the popup should use the same smooth slide-out from wherever the window currently is. The automatic timeout should stop once the popup is gone and should pause while the pointer is over it.

Today there are three ways the window goes away, and each takes its own path. `Button_Click` builds a slide-out with `from = SystemParameters.WorkArea.Right`, animating `Left` from `from - self.ActualWidth` to `from`. `MyEscape` calls `this.Close()` directly. The Loaded handler starts a `Task` that calls `Thread.Sleep` for five minutes, then uses `Dispatcher.Invoke` to run its own slide-out from `to - self.ActualWidth` to `to`, where `to` is `WorkArea.Right - 10`.

The first flaw is geometry. The slide-in ends at `WorkArea.Right - 10 - ActualWidth`, but the button's slide-out starts at `WorkArea.Right - ActualWidth`. With a work area right edge of 1920 and a width of 300, the popup rests at 1610. Pressing the button snaps it to 1620 and then animates to 1920. It should start at 1610 and end at 1910, the same point the slide-in came from. Both hard-coded starting points are also wrong if the close happens while the slide-in is still running or after the window has moved, because they assume the window is parked at its resting spot.

The second flaw is the timer. The sleeping task pins a thread-pool thread for five minutes per notification. Nothing cancels it. If the user already closed the popup with the button or Escape, the invoked lambda still runs against a closed window. It starts an animation there and, once that completes, calls `Close()` again, which WPF ignores on a window that has already closed. The pointer being over the popup has no effect on the countdown either.

I want one dismissal routine that all paths go through. A new private `SlideOut` method checks and sets an `isClosing` flag, stops the countdown, and animates `Left` from the current `this.Left` to `WorkArea.Right - 10`, closing on completion. Reading `Left` while an animation holds it returns the animated value. So a dismissal during the slide-in continues from wherever the window is, with no jump. Taking the end point from the same expression the Loaded handler uses makes the exit mirror the entrance. With 1920 and 300 after the slide-in finished, the button now animates 1610 to 1910 instead of 1620 to 1920.

For the countdown, a `DispatcherTimer` with a five-minute `Interval` fits better than the task. It ticks on the window's own thread, so the `Dispatcher.Invoke` hop disappears, and it can be stopped. That needs a `System.Windows.Threading` import. I considered keeping `Task` with a `CancellationTokenSource` and `Task.Delay`. It would still need marshalling back to the window's thread, and it offers nothing for pausing. Stop/Start on the dispatcher timer covers both needs. The Tick handler simply calls `SlideOut`, which stops the timer itself, so a tick can only ever lead to one close.

Hover pausing hooks `MouseEnter` to stop the timer and `MouseLeave` to start it again, unless a dismissal is already under way. `DispatcherTimer.Start` after `Stop` restarts the full interval, so leaving the popup grants a fresh five minutes rather than resuming the remainder. I think that is the friendlier behaviour for a notification someone just looked at, and the comment beside the handlers says so. In Loaded I start the countdown only when `IsMouseOver` is false. Otherwise a popup that appears under a resting pointer would begin counting even though `MouseEnter` never fires for it. The existing comment saying `Left` and `Close` must be marshalled becomes false, so it is replaced with one describing the dispatcher-side countdown.

The window can still be closed by code that never goes through `SlideOut`. For that case a `Closed` handler sets `isClosing` and stops the timer, so no tick or mouse-leave can resurrect work on a dead window. `MyEscape` routes through `SlideOut` too, so Escape now animates out like the button. That handler receives `CanExecuteRoutedEventArgs`, so it is probably a CanExecute callback that WPF may re-query more than once. With the `isClosing` guard, repeated calls after the first are no-ops instead of restarting the animation or calling `Close` twice.

The public surface stays as it is. `TopFrom`, `Title`, `Content` and the constructor signature are untouched, and the slide-in, the five-minute duration and the 500 ms animation length keep their values. The only caller-visible differences are the corrected exit path, the animated Escape and the hover pause. The now-unused `System.Threading.Tasks` import can stay; removing it is not part of this work.

A test should pin down the following. Clicking the button or pressing Escape once yields exactly one `Closed` event, and the window's `Left` starts the exit at its current value and ends at `WorkArea.Right - 10`. Dismissing before the timer elapses means no later tick touches the window. While the mouse is over the popup, the interval passes without closing it. Invoking the Escape handler twice in a row closes the window only once.

@@ -5,6 +5,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace PelroLor.Views {
     /// <summary>
@@ -14,12 +15,29 @@
         public double TopFrom { get; set; }
         public string Title { get; set; }
         public string Content { get; set; }
+        // Dismisses the popup on its own after five minutes unless the mouse is over it.
+        private readonly DispatcherTimer closeTimer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(5) };
+        private bool isClosing;
         public PopBottom(string title, string content) {
             Title = title;
             Content = content;
             InitializeComponent();
             this.Topmost = true;
             this.Loaded += NotificationWindow_Loaded;
+            closeTimer.Tick += (o, e) => SlideOut();
+            // Hovering holds the popup open; leaving restarts the full countdown.
+            this.MouseEnter += (o, e) => closeTimer.Stop();
+            this.MouseLeave += (o, e) =>
+            {
+                if (!isClosing) {
+                    closeTimer.Start();
+                }
+            };
+            this.Closed += (o, e) =>
+            {
+                isClosing = true;
+                closeTimer.Stop();
+            };
             // Left-button presses on the grid drag the whole window.
             this.grid.MouseLeftButtonDown += (o, e) =>
             {
@@ -28,13 +46,25 @@
         }
 
         private void Button_Click(object sender, RoutedEventArgs e) {
-            Window self = this;
-            double from = SystemParameters.WorkArea.Right;
+            SlideOut();
+        }
+
+        // Every dismissal path slides the window back to where the slide-in started, beginning
+        // from the current (possibly still animating) Left so the window never jumps.
+        private void SlideOut() {
+            if (isClosing) {
+                return;
+            }
+            isClosing = true;
+            closeTimer.Stop();
+            double to = SystemParameters.WorkArea.Right - 10;
             DoubleAnimation animation = new DoubleAnimation();
             animation.Duration = new System.Windows.Duration(TimeSpan.FromMilliseconds(500));
-            animation.Completed += (a, b) => { self.Close(); };
-            animation.From = from - self.ActualWidth;
-            animation.To = from;
+            // The window closes only after the slide-out finishes, so it does not vanish
+            // mid-animation.
+            animation.Completed += (a, b) => { this.Close(); };
+            animation.From = this.Left;
+            animation.To = to;
             BeginAnimation(Window.LeftProperty, animation);
         }
 
@@ -57,25 +87,15 @@
             animation.To = to - self.ActualWidth;
             self.BeginAnimation(Window.LeftProperty, animation);
 
-            // Waits five minutes on a pool thread, then marshals back through the Dispatcher,
-            // because Left and Close must run on the window's thread.
-            Task.Factory.StartNew(() => {
-                System.Threading.Thread.Sleep(TimeSpan.FromMinutes(5));
-                this.Dispatcher.Invoke(() => {
-                    DoubleAnimation animation = new DoubleAnimation();
-                    animation.Duration = new System.Windows.Duration(TimeSpan.FromMilliseconds(500));
-                    // The window closes only after the slide-out finishes, so it does not vanish
-                    // mid-animation.
-                    animation.Completed += (a, b) => { self.Close(); };
-                    animation.From = to - self.ActualWidth;
-                    animation.To = to;
-                    self.BeginAnimation(Window.LeftProperty, animation);
-                });
-            });
+            // The countdown ticks on the Dispatcher, so the slide-out needs no marshalling and
+            // stops for good once the window is dismissed by any other route.
+            if (!self.IsMouseOver) {
+                closeTimer.Start();
+            }
         }
 
         private void MyEscape(object sender, CanExecuteRoutedEventArgs e) {
-            this.Close();
+            SlideOut();
         }
     }
 }
